The joined occurrence report can only be narrowed by occurrence ID, as a list or a single one. Anyone who wants the report for one partner, harvest, property link or plot must already know the IDs or load every occurrence. Let callers of ConsultaSOLMERAOcorrencia optionally restrict the report by partner, harvest, property link and plot, in any combination, together with the existing ID filters. A row should appear only if it satisfies everything supplied. Calls that use today's arguments must keep giving the same rows in the same order.

ConsultaSOLMERAOcorrencia accepts two optional arguments, a string array of occurrence IDs and a nullable single ID. Both restrict the same column, OI.IDOCORRENCIAIDENTIFICADA. When neither is supplied, Where stays empty and, as the comment beside it says, every occurrence that survives the inner joins comes back. There is nothing between knowing the exact keys and reading the whole report.

That is awkward because the class already treats partner, harvest and property link as a meaningful combination: the file header says it can tell whether an occurrence exists for those three. A caller who gets a positive answer there has no direct way to ask this method for the matching report rows. Plot belongs with them, since it is the next narrower unit inside a property, and a report for a single plot is a natural request.

The cause is the shape of the Where handling. Each branch assigns a complete clause, including the WHERE keyword, to one string. That works while only one condition can survive, but a further branch written the same way would overwrite the earlier ones instead of joining them. So I separate the condition on the occurrence key from the assembly of the clause, and let the assembly add WHERE once and put AND between whatever is present.

The precedence between the two existing arguments has to survive. Today the single ID replaces the list when both are given, and the list is still parsed first, so a non-numeric entry throws FormatException even when the single ID is about to win. I keep both branches in their present order and only change what they assign: a bare condition instead of a full clause. The replacement rule then applies solely to the occurrence key, and the new filters never replace anything.

Taking the list {"12","40"} alone, the present lines produce " WHERE OI.IDOCORRENCIAIDENTIFICADA IN(12,40) ". The new lines put "OI.IDOCORRENCIAIDENTIFICADA IN(12,40)" into the condition list, find nothing else to add, and wrap it with the leading keyword and a trailing space, which yields exactly the same text. With a single ID of 7 the result is " WHERE OI.IDOCORRENCIAIDENTIFICADA IN (7) " both before and after. With no arguments the clause is an empty string in both cases.

For a new combination, say the same list with partner 5 and harvest 3, the present signature simply has no place for the last two values. The new code produces " WHERE OI.IDOCORRENCIAIDENTIFICADA IN(12,40) AND AT.IDPARCEIRO = @IDPARCEIRO AND OI.IDSAFRA = @IDSAFRA ", with 5 and 3 bound to the two parameters. If occurrence 40 belongs to another partner, only 12 can remain, which is what a reader would expect from filters that are combined.

I considered a second method for the partner and harvest case. It would have to repeat a long joined statement or force that statement out into something shared, and two copies of a report query drift apart easily. Trailing optional arguments fit the existing signature, which already uses null to mean that a filter is absent, and existing positional and named calls still resolve when the program is rebuilt. An assembly compiled against the old signature does need recompiling, so the DAO and its consumers should be built together, as they probably are already.

Filtering the returned list in memory is the other obvious route, and I reject it. It still makes the database read and sort everything, which is the cost the request is trying to avoid, and it pushes the same conditions into each caller.

For the new values I use named parameters, because that is how the class passes identifiers elsewhere, and the file header describes each method as setting the SQL and then its parameters. I follow that order and bind the values after the statement is assigned, since the query object may well read the parameter names from the text. I also bind only the filters that were supplied, because giving a value to a name that does not occur in the statement is probably an error.

Those two steps, adding a condition and binding its value, are the same for all four filters, so I give each a small private helper that does nothing on null. The alternative is eight near-identical if blocks, where one mistyped name could leave a condition in the text without a value. With the helpers, every filter is one line in each group, and the two groups can be compared at a glance.

Null and zero are distinct here. Null means no filter; a zero is an ordinary value and is applied, which would normally return no rows. I prefer that to treating zero as absent, because a caller who passes an uninitialised key by mistake then gets an empty report instead of an unexpectedly complete one. The plot filter deserves its own remark: an occurrence whose IDTALHAOFISICO is null never equals a supplied plot, so it drops out of a plot report. That is right, and the parameter documentation says so.

An empty ID array is left as it is. Today it produces IN() with nothing between the parentheses, which the database most likely rejects, and it still does. Deciding whether an empty list should mean no rows or no filter is a separate question, and answering it here would change an existing result without being asked. The ordering clause after Where is also untouched, so the rows that remain keep their sequence by partner description and then newest start date.

Several comments need to move along with the code. The summary that speaks of no filter when both arguments are null is too narrow once there are six arguments, so it describes the combination and documents each one. The note about both filters being supplied has to say that it concerns the two occurrence filters only. The file header gains a mention of the new ways to narrow the report.

A test should pin down the clause for the old calls first: no arguments, a list, a single ID, and both together, where only the single ID counts. After that it should check each new filter alone, partner and harvest together, and a list combined with a partner that owns just one of the listed occurrences. A case with an occurrence that has no plot, queried once with a plot and once without, covers the null column. If the query object can be substituted, it is also worth asserting that an omitted filter leaves its parameter unset.

@@ -1,7 +1,8 @@
 /*
  * Reads identified occurrences and their related data from the database: their images, their
- * points, a joined report row per occurrence, and whether an occurrence already exists for a
- * partner, harvest and property link. Each method creates its own ISQLQuery from Contexto.Util
+ * points, a joined report row per occurrence, which can be narrowed by partner, harvest, property
+ * link and plot, and whether an occurrence already exists for a partner, harvest and property
+ * link. Each method creates its own ISQLQuery from Contexto.Util
  * bound to TransactionDB, sets SQL and parameters, and maps the rows with Open or
  * OpenFirstOrDefault. The using block disposes the query after the result is returned. No state is
  * kept between calls, so the methods can be called in any order.
@@ -79,29 +80,63 @@
         }
 
         /// <summary>
-        /// Builds one ContainerSOLMERAOcorrenciaIdentificada per occurrence, filtered by a list of
-        /// IDs, by a single ID, or not at all when both arguments are null.
-        /// </summary>
-        public List<ContainerSOLMERAOcorrenciaIdentificada> ConsultaSOLMERAOcorrencia(string[] IDsOcorrencias = null, long? IDOcorrencia = null)
-        {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Where stays empty when neither filter is given, so every occurrence that
-                // survives the inner joins is returned.
-                string Where = "";
+        /// Builds one ContainerSOLMERAOcorrenciaIdentificada per occurrence. Every argument is
+        /// optional and a null one filters nothing. The occurrence filter (list or single ID) and
+        /// the partner, harvest, property link and plot filters are combined, so a row must satisfy
+        /// all of those given.
+        /// </summary>
+        /// <param name="IDsOcorrencias">Occurrence IDs as text; IDOcorrencia takes precedence over it.</param>
+        /// <param name="IDOcorrencia">A single occurrence ID.</param>
+        /// <param name="IDParceiro">Partner of the linked ATENDIMENTO row.</param>
+        /// <param name="IDSafra">Harvest of the occurrence.</param>
+        /// <param name="IDVinculoImobiliario">Property link of the occurrence.</param>
+        /// <param name="IDTalhaoFisico">Plot of the occurrence; one without a plot never matches.</param>
+        public List<ContainerSOLMERAOcorrenciaIdentificada> ConsultaSOLMERAOcorrencia(
+            string[] IDsOcorrencias = null,
+            long? IDOcorrencia = null,
+            long? IDParceiro = null,
+            long? IDSafra = null,
+            long? IDVinculoImobiliario = null,
+            long? IDTalhaoFisico = null)
+        {
+            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // Condition on the occurrence key alone; it stays empty when neither the list nor
+                // the single ID is given.
+                string CondicaoOcorrencia = "";
                 if (IDsOcorrencias != null)
                 {
                     // Each string goes through long.Parse before joining, so a non-numeric entry
                     // throws FormatException before any SQL runs; for example {"12","40"} gives
                     // IN(12,40).
-                    Where = " WHERE OI.IDOCORRENCIAIDENTIFICADA IN(" + String.Join(",", IDsOcorrencias.Select(id => long.Parse(id))) + ") ";
-                }
-                // When both filters are supplied, this branch overwrites the list clause, so only
-                // IDOcorrencia applies.
+                    CondicaoOcorrencia = "OI.IDOCORRENCIAIDENTIFICADA IN(" + String.Join(",", IDsOcorrencias.Select(id => long.Parse(id))) + ")";
+                }
+                // When both occurrence filters are supplied, this branch overwrites the list
+                // condition, so of the two only IDOcorrencia applies.
                 if (IDOcorrencia != null)
                 {
-                    Where = string.Format(" WHERE OI.IDOCORRENCIAIDENTIFICADA IN ({0}) ", IDOcorrencia);
-                }
+                    CondicaoOcorrencia = string.Format("OI.IDOCORRENCIAIDENTIFICADA IN ({0})", IDOcorrencia);
+                }
+
+                List<string> Condicoes = new List<string>();
+                if (CondicaoOcorrencia != "")
+                {
+                    Condicoes.Add(CondicaoOcorrencia);
+                }
+                // The remaining filters add to the occurrence condition and never replace it.
+                AdicionaCondicao(Condicoes, "AT.IDPARCEIRO", "IDPARCEIRO", IDParceiro);
+                AdicionaCondicao(Condicoes, "OI.IDSAFRA", "IDSAFRA", IDSafra);
+                AdicionaCondicao(Condicoes, "OI.IDVINCULOIMOBILIARIO", "IDVINCULOIMOBILIARIO", IDVinculoImobiliario);
+                AdicionaCondicao(Condicoes, "OI.IDTALHAOFISICO", "IDTALHAOFISICO", IDTalhaoFisico);
+
+                // Where stays empty when no filter is given, so every occurrence that survives the
+                // inner joins is returned.
+                string Where = "";
+                if (Condicoes.Count > 0)
+                {
+                    Where = " WHERE " + String.Join(" AND ", Condicoes) + " ";
+                }
+
                 // Inner joins drop occurrences with no matching ATENDIMENTO, USUARIO, PARCEIRO,
                 // VINCULOIMOBILIARIO, PROPRIEDADE or SAFRA row. The other joins are LEFT, so a
                 // missing plot, variety, occurrence or site only leaves those columns null. LOCAL
@@ -157,6 +192,13 @@
                                                 
                                 " + Where + @"
 				                ORDER BY P.DESCRICAO, AT.DATAINICIO DESC";
+
+                // Only the filters that were given have a parameter in the text above.
+                DefineParametro(SQL, "IDPARCEIRO", IDParceiro);
+                DefineParametro(SQL, "IDSAFRA", IDSafra);
+                DefineParametro(SQL, "IDVINCULOIMOBILIARIO", IDVinculoImobiliario);
+                DefineParametro(SQL, "IDTALHAOFISICO", IDTalhaoFisico);
+
                 // Rows arrive sorted by P.DESCRICAO and then by start date, newest first, within
                 // each partner.
                 return SQL.Open<ContainerSOLMERAOcorrenciaIdentificada>();
@@ -193,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds "Coluna = @Parametro" to the conditions when the filter has a value.
+        /// </summary>
+        private static void AdicionaCondicao(List<string> Condicoes, string Coluna, string Parametro, long? Valor)
+        {
+            if (Valor != null)
+            {
+                Condicoes.Add(Coluna + " = @" + Parametro);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameter of a condition added by AdicionaCondicao; a null filter has none.
+        /// </summary>
+        private static void DefineParametro(ISQLQuery SQL, string Parametro, long? Valor)
+        {
+            if (Valor != null)
+            {
+                SQL.ParamByName[Parametro] = Valor.Value;
+            }
+        }
+
 
 
 
